Double brackets that are only text should not be read as token markup when a body is rendered. Today a token whose JSON holds "]]" inside a string is cut off there, and the render fails on the broken JSON. Text returned by the callback can also be changed again if it happens to contain a later token. Each token should end at its real end and be replaced where it stands with the result of its own callback call, repeated tokens included. Bodies with malformed tokens should still fail, not go out with the markup left in.

The present pattern is a plain non-greedy match, so a token ends at the first "]]" after its opening brackets, wherever that pair sits. The content is JSON, though, and a JSON string may legally hold any brackets. With the body `[[{"text":"see [[1]]"}]]` the captured group is `{"text":"see [[1`, which JsonDocument.Parse rejects, and that stops the whole render. Nothing is wrong with the token itself; the matcher simply does not know it is inside a quoted string.

The substitution step has the same confusion from the other side. The matches are taken from the original body, but each result is written with body.Replace over the text as it stands by then, which already includes earlier callback results. Take `[[{"text":"A"}]] [[{"text":"B"}]]` and a callback that returns `[[{"text":"B"}]]` for A and `b` for B. The first round produces two copies of the B token, and the second turns both into `b`, giving `b b`. Under the new lines the result is `[[{"text":"B"}]] b`, because the text returned for A is final.

For the token end I teach the pattern about JSON strings. An atomic group consumes a quoted string as one unit, including escaped quotes, and otherwise takes a single character, so "]]" is only tried between those units. The first example then captures `{"text":"see [[1]]"}` and parses. Atomicity matters: without it the engine could go back, treat the opening quote as an ordinary character and settle on the inner "]]" after all. A token that parses today has balanced strings and no "]]" in its content, so it still ends at exactly the same place. I lay the pattern out over several lines with IgnorePatternWhitespace, since it is hard to read on one.

Being string-aware opens one trap. In `[[{"text":"a}]] say "hi"` the unclosed quote pairs up with the one before `hi`, and no "]]" is left after it. With only the string-aware branch the token would not match, and the raw markup would stay in the output without any complaint. Today that body throws. So the pattern has a second branch that falls back to the plain first "]]", which captures `{"text":"a}` and hands it to the parser to be rejected as before.

For the substitution I use Regex.Replace with a function that does the per-token work. It walks the original body once, from left to right, and places each result at the position of its own match, which is precisely the behaviour wanted. Keeping the loop and collecting pieces in a StringBuilder would also work, but it means tracking offsets by hand for the same outcome. The statements that parse a token can stay inside the function body, with the callback result as its return value. A null from the callback still leaves nothing in the token's place.

One visible consequence concerns repeated tokens. At present the first result replaces every identical copy, while the later copies still call the callback and have their results thrown away. With a callback that returns `1` and then `2`, a body of two identical tokens separated by a space gives `1 1` now and `1 2` afterwards. The number of calls does not change. The SMS view in the Estate module passes an item body and a callback on the variable; that callback probably depends only on the variable, so its output should not move, but this is worth checking.

Tests should pin down a "]]" inside a string, an escaped quote just before such a pair, callback text equal to a later token, two identical tokens with differing results, and the unclosed quote followed by a quoted word, which must throw. One limit remains: a "]]" outside a string, as in `{"a":[[1]]}`, still ends the token early. Counting nested arrays would need a real scanner, and I leave that out because the problem here is brackets in text.

@@ -1,7 +1,8 @@
 /*
  * Replaces every [[...]] token in a text body with whatever the callback returns for the variable
  * parsed from the JSON between the brackets. A token whose typeClass is "style" becomes a
- * formatted-text variable.
+ * formatted-text variable. Double brackets are plain text when they stand inside a JSON string of
+ * a token or in what the callback returns.
  */
 using System;
 using System.Text.Json;
@@ -15,18 +16,28 @@
     {
         public static string render(string body, Func<ListSocialNetworkVar, string> callback)
         {
-            // The non-greedy match ends at the first "]]", and Singleline lets a token span
-            // several lines.
-            Regex regex = new Regex(@"\[\[(.*?)\]\]", RegexOptions.Singleline);
+            // A token ends at the first "]]" outside a JSON string. The atomic group takes a string
+            // whole, escapes included, so a "]]" in its text cannot close the token. An unclosed
+            // quote can pair up with a later one and hide the end; the second branch then takes the
+            // plain first "]]". Singleline lets a token span several lines.
+            Regex regex = new Regex(@"
+                \[\[
+                (
+                    (?> ""(?: \\. | [^""\\] )*"" | . )*?
+                    |
+                    .*?
+                )
+                \]\]",
+                RegexOptions.Singleline | RegexOptions.IgnorePatternWhitespace);
 
-            var matches = regex.Matches(body);
-
-
-            foreach (Match match in matches)
+            // One pass over the original body: each token gets the result of its own callback call,
+            // and that result is never searched for tokens.
+            return regex.Replace(body, match =>
             {
                 string jsonString = match.Groups[1].Value; // بدنه JSON داخل براکت‌ها
 
-                // Invalid JSON inside a token throws here and stops the whole render.
+                // Invalid JSON inside a token throws here and stops the whole render. The pattern
+                // keeps matching tokens with an unclosed quote, so they throw as well.
                 var json = JsonDocument.Parse(jsonString);
                 string typeClass = null;
                 if (json.RootElement.TryGetProperty("typeClass", out var typeClassProp))
@@ -49,16 +60,8 @@
                 }
 
 
-                // Replace swaps every identical copy at once. A repeated token's later matches
-                // find nothing left to replace, but they are still parsed and still call the
-                // callback.
-                body = body.Replace(
-                    "[[" + jsonString + "]]",
-                    callback(socialNetworkVar)
-                    );
-            }
-            
-            return body;
+                return callback(socialNetworkVar);
+            });
         }
     }
 }
